The per-frequency sample lines logged for an AutoFIR preview always come from the first five usable bins of the correction region. On a dense frequency grid they all sit next to each other at the low edge, so the log says nothing about the rest of the region or about where the phase residual is worst.

The samples should cover the whole region from its first usable bin to its last, and always include the bin with the largest measured residual, recognisable as such in the log. Keep the limit of five lines per run; fewer is fine. Existing sample fields and callers must stay as they are.

The sample lines exist so that someone reading the log can check the baseline, the measured residual, the correction and the predicted residual at concrete frequencies. Today the loop in LogRegionSamples walks FrequenciesHz from index zero, skips bins outside the region or with a non-finite measured phase, and stops as soon as five lines are written. The comment above it says so plainly: the samples are the first qualifying bins in array order.

That rule makes the samples nearly redundant whenever the grid is fine. Take a region of 20 to 200 Hz with bins at every whole hertz and finite phase everywhere. The present lines log 20, 21, 22, 23 and 24 Hz. Five neighbouring points say almost the same thing, and a correction that goes wrong at 140 Hz leaves no trace in them. The summary line covers the residual band metrics, but the samples give no hint of which frequency is responsible for a large residual.

So I want two things from the selection: coverage of the region, and the one bin where the measured residual has its largest magnitude. Neither can be decided while walking forward and stopping early, because the last qualifying bin and the peak are only known after the whole array has been scanned. That is why I split the choice from the formatting. SelectSampleBins does the scan and returns indices, and LogRegionSamples keeps building the lines from those indices as it builds them now, apart from a marker on the peak's line.

The simplest alternative is to raise the limit, but that only moves the cluster a few bins further up and makes the log noisier. Logging every nth bin needs a step that depends on the grid and still misses the peak. Spacing the samples by octave is tempting, since phase is usually read that way, but it needs a search for the nearest bin and special care if a region starts at 0 Hz. Spacing by position among the qualifying bins follows whatever grid the plan has, always hits the first and last of them, and stays a single line of integer arithmetic.

The peak takes one of the five places and the other four are spread evenly. In the 20 to 200 Hz example there are 181 candidates, so the spread positions are 0, 60, 120 and 180, which are 20, 80, 140 and 200 Hz. If the largest residual is at 137 Hz, the log shows 20, 80, 137, 140 and 200 Hz. If the largest residual is at 200 Hz, it coincides with the last spread position, the set holds it once, and the run gets four lines. I accept that, because the limit is an upper bound and filling the gap would complicate the code for little gain.

When the region holds no more bins than the limit, the candidates are returned whole and in array order. Four usable bins therefore give the same four lines as today, except that the peak now carries a marker. The marker is a measuredPeak=True pair placed after targetDeg=0, and only on that one line, so the existing keys keep their order and every other sample line has the shape it has now. Using a SortedSet for the larger case keeps the lines in ascending index order even though the peak goes in first.

The peak search needs some care with numbers. The residual comes from ResidualDegAt with the same baseline that the sample lines use, so the marked line is the largest among values the reader could compute. A residual that is not finite, which a 0 Hz bin could conceivably produce, is ignored for the peak but the bin can still be sampled. If no residual is finite, peakBin stays at -1, nothing is marked and all five places go to the spread. On a tie the first bin wins, because the comparison is strict.

Scanning to the end has one side effect. The present loop reads OriginalPhaseDegrees without a length check, but it normally stops after five lines. The new scan reads it across the whole region, so an array shorter than FrequenciesHz could throw where it happened not to before. I limit the scan to the shorter of the two lengths, so a diagnostic trace does not become a new way for a preview to fail. The region bounds stay inclusive, as they are now.

Nothing changes for callers. The main view model calls LogPreviewRun with the plan, region, quality report and safety snapshot, and that signature is untouched. The opening comment needs to describe the new choice of samples, and Math and the collection types call for two explicit imports, since I cannot assume the project supplies them implicitly.

A test should pin down the 137 Hz case, the coinciding peak at 200 Hz with four lines, a region with fewer than five usable bins, and a region with none, which must write no sample line. A bin with non-finite measured phase at the region edge is also worth including, because the spread must then start at the next usable bin.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic traces for one AutoFIR phase-correction preview through ZenveTecDiag.Log: one
  * summary line covering the plan, region, baseline fit, residual band metrics and safety statuses,
- * then up to five per-frequency sample lines. LogPreviewRun gets the baseline, band metrics and
+ * then up to five per-frequency sample lines spread over the region, one of them at the largest
+ * measured residual. LogPreviewRun gets the baseline, band metrics and
  * slope from PhaseFirResidualPreviewHelper and passes the same baseline and metrics to
  * LogRegionSamples, so every logged residual refers to one fit. Numbers are formatted with the
  * invariant culture and at most three decimals, so the log text does not depend on the machine's
@@ -9,6 +10,8 @@
  */
 namespace MineLix.Services.Analysis;
 
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using MineLix.Models;
@@ -70,6 +73,53 @@
         LogRegionSamples(plan, region, baseline, metrics, maxSamples: 5);
     }
 
+    /// <summary>
+    /// Picks the bins that get a sample line, in array order: the bin with the largest measured
+    /// residual plus bins spread evenly from the first to the last qualifying one.
+    /// </summary>
+    private static IReadOnlyCollection<int> SelectSampleBins(
+        PhaseZeroFirPlan plan,
+        PhaseRegionBounds region,
+        PhaseZeroFirPhaseReference.BaselineFit baseline,
+        int maxSamples,
+        out int peakBin)
+    {
+        // Stays -1 when no bin has a finite residual; no sample is marked as the peak then.
+        peakBin = -1;
+        var peakAbsDeg = -1d;
+        var candidates = new List<int>();
+        // The whole region is scanned, so the shorter of the two arrays sets the limit.
+        var binCount = Math.Min(plan.FrequenciesHz.Length, plan.OriginalPhaseDegrees.Length);
+        for (var i = 0; i < binCount; i++)
+        {
+            var f = plan.FrequenciesHz[i];
+            // Both region bounds are inclusive.
+            if (f < region.LowHz || f > region.HighHz) continue;
+            var measured = plan.OriginalPhaseDegrees[i];
+            if (!double.IsFinite(measured)) continue;
+
+            candidates.Add(i);
+            var absDeg = Math.Abs(PhaseZeroFirPhaseReference.ResidualDegAt(baseline, f, measured));
+            if (double.IsFinite(absDeg) && absDeg > peakAbsDeg)
+            {
+                peakAbsDeg = absDeg;
+                peakBin = i;
+            }
+        }
+
+        if (candidates.Count <= maxSamples) return candidates;
+
+        // The peak takes one place and the rest are spread by position. If the peak is also a
+        // spread position, the set keeps it once and one line fewer is logged.
+        var selected = new SortedSet<int>();
+        if (peakBin >= 0) selected.Add(peakBin);
+        var slots = maxSamples - selected.Count;
+        for (var slot = 0; slot < slots; slot++)
+            selected.Add(candidates[slot * (candidates.Count - 1) / Math.Max(1, slots - 1)]);
+
+        return selected;
+    }
+
     private static void LogRegionSamples(
         PhaseZeroFirPlan plan,
         PhaseRegionBounds region,
@@ -77,17 +127,11 @@
         PhaseFirResidualPreviewHelper.ResidualBandMetrics metrics,
         int maxSamples)
     {
-        // The counter only advances on written samples, so bins outside the region or with
-        // non-finite measured phase do not use up the limit; the samples are the first qualifying
-        // bins in array order.
-        var logged = 0;
-        for (var i = 0; i < plan.FrequenciesHz.Length && logged < maxSamples; i++)
+        // The selected bins are all inside the region and have a finite measured phase.
+        foreach (var i in SelectSampleBins(plan, region, baseline, maxSamples, out var peakBin))
         {
             var f = plan.FrequenciesHz[i];
-            // Both region bounds are inclusive.
-            if (f < region.LowHz || f > region.HighHz) continue;
             var measured = plan.OriginalPhaseDegrees[i];
-            if (!double.IsFinite(measured)) continue;
 
             var baselineDeg = PhaseZeroFirPhaseReference.BaselineDegAt(baseline, f);
             var residualDeg = PhaseZeroFirPhaseReference.ResidualDegAt(baseline, f, measured);
@@ -109,8 +153,10 @@
             sb.Append(" correctionDeg=").Append(correction.ToString("0.###", CultureInfo.InvariantCulture));
             sb.Append(" predictedResidualDeg=").Append(predictedResidual.ToString("0.###", CultureInfo.InvariantCulture));
             sb.Append(" targetDeg=0");
+            // Only the bin with the largest measured residual carries this key.
+            if (i == peakBin)
+                sb.Append(" measuredPeak=True");
             ZenveTecDiag.Log(sb.ToString());
-            logged++;
         }
 
         // Warns only if both residual maxima are under 60°, scoring still reports failure, and the
